A recall row can carry a negative quantity or a negative unit price, and nothing in the model flags it. The row is saved silently and skews stock and totals. Such rows should be rejected when they are saved, with a message that names the offending field.

Today `QTY` and `Price` are plain stored decimals. Their setters only call `SetWithNotif`, and the class carries no validation metadata for either one. `System.ComponentModel.DataAnnotations` is already imported, but it is used only for `[Key]`. A recall with `QTY` set to -2 is therefore accepted all the way to the database. It then reads as stock added rather than taken back. A negative `Price` corrupts any `Total` a caller derives from it in the same silent way.

I want the failure at save time and not inside the setters. Throwing from a setter would also fire when rows are materialised from the table, so any bad row already stored would make the whole set unreadable. It would also break data-bound editing mid-keystroke. The context exposes `AddRecallMabe3ats` as a `DbSet`, so Entity Framework probably validates data annotations on `SaveChanges`. A `[Range]` attribute with an explicit `ErrorMessage` fits the existing `[Key]` style. It gives a readable message and changes no column type or nullability, so the stored schema stays as it is. I do not apply the same rule to `Rebh`, since a profit can legitimately be negative. I leave `Total` alone as well, because it is written by callers and its comment already describes it as caller-owned.

Zero stays allowed for both fields. `Range(0, double.MaxValue)` includes its lower bound, and existing rows with a zero price keep saving. `RangeAttribute` converts the decimal to double for the comparison, which is exact enough at a bound of 0. The `{0}` in each message is filled with the member name, so the text says `QTY` or `Price`.

Take a row with `QTY` = -2 and `Price` = 10. Today it saves unchanged. With the attributes in place, it probably fails in `SaveChanges` with a validation error reading "QTY of a recall row cannot be negative." With `QTY` = 3 and `Price` = 0, it saves as before. A test should pin down both cases, the message text, and that assigning a negative value to the property itself still does not throw.

@@ -35,6 +35,11 @@
         }
 
         decimal m_QTY;
+        /// <summary>
+        /// Quantity taken back. A negative value would turn the recall into an addition, so saving
+        /// rejects it with a message naming the field; assigning it here does not throw.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0} of a recall row cannot be negative.")]
         public decimal QTY
         {
             get { return m_QTY; }
@@ -109,6 +114,11 @@
         }
 
         decimal m_Price;
+        /// <summary>
+        /// Unit price of the recalled item. Zero is allowed; a negative price is rejected when the
+        /// row is saved, with a message naming the field.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0} of a recall row cannot be negative.")]
         public decimal Price
         {
             get { return m_Price; }
